The failing-coactivo test drops the procesos table to force an error and never puts it back. The test context only empties tables, so any test that runs afterwards against the same database finds procesos missing. The result then depends on test order. The test should break processing only for its own click, leave the schema as it found it even when its assertions fail, and confirm that.

Un_coactivo_fallido_quita_la_barra_y_avisa renders Pcoactivos and then runs DROP TABLE procesos through Entorno.Ejecutar, so that clicking "Pasar a Coactivo" fails. The page's reaction is what it checks: no progress bar, and an alert that starts with "Error al procesar". Nothing restores the table afterwards. The file header says each test starts from Entorno.Contexto, which empties the tables. Emptying does not recreate a dropped table. The test therefore leaves the shared database without procesos.

xUnit runs the tests of this class one after another in an order it does not promise. If this test runs before Un_predio_pasa_de_persuasivo_a_coactivo, the later test reaches PrediosService.GetCoactivo("0101") with no procesos relation. The coactivo click itself also fails there, and probably Entorno.Contexto's own emptying step fails before the test even starts. When the drop test happens to run last, everything passes, so the bug stays hidden until the order changes. Today the outcome of one test depends on whether another test ran first.

I keep the idea of breaking the table after rendering, because the comment explains why that matters: the page has to load normally and only the processing click may fail. Instead of dropping the table, I rename it to procesos_aparte and rename it back in a finally block. Recreating the table by hand would mean copying its definition into the test, and that copy would drift from the real schema. A rename keeps the same table, columns and constraints. To the page, a renamed procesos is just as missing as a dropped one, so the click still fails the same way. The finally block restores the table even when the click throws or an assertion fails. A failing assertion is exactly the case where the test would otherwise do the most damage to the runs that follow.

I also sharpen the test. After restoring, it asserts that procesos exists again and holds no rows. I use SELECT COUNT(*)::int so the value fits Uno<int> directly. The check confirms two things: the schema is back for the tests that follow, and the failed click wrote nothing into the table. The existing assertions on the progress bar and the alert stay as they are. They only move inside the try block.

For example, today a run that orders the drop test first and Un_predio_pasa_de_persuasivo_a_coactivo second finds no procesos table in the second test. With the change, the second test finds procesos present and empty, as Contexto leaves it. One edge case remains: a run that is killed between the two renames leaves procesos_aparte behind. That is far narrower than the present behaviour, which breaks the schema on every run. Finally, the header comment should state the rule this test now follows, that a test which alters the schema restores it itself.

@@ -1,7 +1,8 @@
 /*
  * bUnit tests that drive the Persuasivo and Pcoactivos pages against the test database and then
  * check the rows that were written. Each test starts from Entorno.Contexto, which empties the
- * tables, then seeds properties through Predios and clicks buttons by their text.
+ * tables, then seeds properties through Predios and clicks buttons by their text. Emptying does
+ * not recreate a missing table, so a test that alters the schema restores it before it ends.
  */
 using Bunit;
 using Coactivos_Predial.Pages.PCoctivos;
@@ -88,14 +89,24 @@
         {
             using var ctx = Entorno.Contexto();
             var cut = ctx.Render<Pcoactivos>();
-            // The table is dropped after rendering, so the page loads normally and only the
-            // processing click fails.
-            Entorno.Ejecutar("DROP TABLE procesos");
+            // The table is moved aside after rendering, so the page loads normally and only the
+            // processing click fails. It is moved back even when an assertion fails, because
+            // Entorno.Contexto only empties the tables and the other tests need procesos.
+            Entorno.Ejecutar("ALTER TABLE procesos RENAME TO procesos_aparte");
+            try
+            {
+                await cut.Clic("Pasar a Coactivo");
 
-            await cut.Clic("Pasar a Coactivo");
+                Assert.Empty(cut.FindAll(".rz-progressbar"));
+                Assert.Contains(Entorno.Alertas(ctx), a => a.StartsWith("Error al procesar"));
+            }
+            finally
+            {
+                Entorno.Ejecutar("ALTER TABLE procesos_aparte RENAME TO procesos");
+            }
 
-            Assert.Empty(cut.FindAll(".rz-progressbar"));
-            Assert.Contains(Entorno.Alertas(ctx), a => a.StartsWith("Error al procesar"));
+            // The table is back for the following tests, and the failed click wrote nothing.
+            Assert.Equal(0, Entorno.Uno<int>("SELECT COUNT(*)::int FROM procesos"));
         }
 
         [Fact]
